When a conversion session cannot be set up, nothing says why. The audio profile for the job's device and profile pair may be missing, or the profile may name an encoder flow that does not exist. Either way the session is left half-built and silent. Starting it then fails with a null reference instead of a readable message, and cancelling such a session on the way to a new job fails the same way. The session should record what went wrong, let callers ask whether it is ready, log the reason when asked to run, and stay safe to cancel.

The constructor does its setup in three steps, and each step can stop it early. First it checks for a null queue item. Then it looks up the AudioProfile through the controller, using the job's device and profile. Finally it asks EncoderFlowFactory for a flow from the profile's EncoderFlow string. If any step comes back null, it returns and leaves _encodingFlow and/or _jobprocess null. Nothing records which step failed, and the object looks the same as one that set up fine.

The effect shows up later. RunShellCommand calls _jobprocess.HandleStateChange without any check. Cancel calls _jobprocess.Stop the same way. The controller cancels the previous session before it creates the next one. So a session whose profile was never found breaks its own start, and it breaks the start of the job after it too. All the user gets is a NullReferenceException. Nothing tells them which device or profile is missing or which flow name was not recognised. This file is the only place that knows those names at the point of failure, so it is the right place to describe the failure.

My plan is to keep a private string holding the reason setup stopped, written at each early return. The empty queue item gets a short fixed message. The missing profile gets a message naming both the profile and the device taken from the queue item. The unknown flow gets a message naming the profile and the flow string it asked for. To do that I pull the result of EncoderFlow() into a local first, so the same value goes to the factory and into the message. Two small public queries expose this. IsReady reports whether a runner was built, and GetSetupError returns the stored reason, which is null when setup succeeded.

I considered throwing from the constructor instead. That would change what the controller gets today when it builds a session, and the controller probably does not catch anything there. Checking _encodingFlow in every pass method was another option, but most of those methods are only called by the runner, and the runner does not exist unless the flow does. Guarding the two entry points a caller actually uses is enough: RunShellCommand and Cancel.

RunShellCommand will check IsReady first. If the session is not ready, it writes the reason through LogStatus, which already goes to the bold log, and returns without touching the runner. Cancel still sets encodingCanceled, so the elapsed-time gate behaves as before, but it calls Stop only when a runner exists. The doc comment on Cancel should mention that a session without a runner only records the flag. A fully built session behaves exactly as today: same calls, same order, same results.

Here is an example. A job for device "iPhone" with profile "Ringtone" finds no profile. Today _conversionProfile is null, _jobprocess is null, and RunShellCommand(0) throws. With the change, IsReady returns false and GetSetupError returns "No audio profile named Ringtone exists for device iPhone.". RunShellCommand(0) logs "Conversion could not start: " followed by that text, and a later Cancel just sets the flag. In a second case, the profile exists but its EncoderFlow string matches no flow class. The reason then reads "Audio profile Ringtone names an unknown encoder flow: " followed by the flow string and a period.

One edge case is how the profile and device values become strings. Their types are not declared in this file. C# string concatenation calls ToString on non-string operands, so this compiles whatever they are, but a non-string type would probably print less usefully. Another is the null queue item. Its message does not touch the queue item at all, which matters because it is the only case where the queue item is null. IsReady checks _jobprocess rather than the error string, so it always agrees with what the guarded methods actually need.

Tests should cover each of the three failure steps. Each should give IsReady false and a non-null reason that includes the expected names. A successful setup should give IsReady true and a null reason. Calling Cancel on an unready session must not throw and must still silence SetTimeElapsed. RunShellCommand on an unready session should log exactly one bold line and never reach the runner.

@@ -26,6 +26,8 @@
         private EncoderFlowBase _encodingFlow;
         //Set Once The Encoding Is Canceled
         bool encodingCanceled;
+        //Why Setup Stopped Early, Null Once The Session Is Ready
+        private string _setupError;
 
         public AudioEncodingSession(ConversionBridge zalnetraGUI, MainController zalnetra, AudioConversionJob queueItem)
         {
@@ -39,19 +41,29 @@
             encodingCanceled = false;
 
             if (_queueItem == null)
-                return;
+            {
+                _setupError = "No conversion job was given to the session.";
+                return;
+            }
 
             // A null profile for this device and profile pair ends construction before any flow or
             // runner exists.
             _conversionProfile = zalnetra.GetAudioProfile(_queueItem.GetDevice(), _queueItem.GetProfile());
             if (_conversionProfile == null)
-                return;
+            {
+                _setupError = "No audio profile named " + _queueItem.GetProfile() + " exists for device " + _queueItem.GetDevice() + ".";
+                return;
+            }
 
             // The profile's EncoderFlow string selects the flow class; it is set up before the
             // runner because every pass method here forwards to it.
-            _encodingFlow = EncoderFlowFactory.Create(_conversionProfile.EncoderFlow(), this);
+            string flowName = _conversionProfile.EncoderFlow();
+            _encodingFlow = EncoderFlowFactory.Create(flowName, this);
             if (_encodingFlow == null)
-                return;
+            {
+                _setupError = "Audio profile " + _queueItem.GetProfile() + " names an unknown encoder flow: " + flowName + ".";
+                return;
+            }
             _jobprocess = new ConversionRunner(this);
         }
 
@@ -59,6 +71,16 @@
         public ConversionBridge GetMainWindow()
         {
             return _zalnetraGUI;
+        }
+
+        public bool IsReady()
+        {
+            return _jobprocess != null;
+        }
+
+        public string GetSetupError()
+        {
+            return _setupError;
         }
         //***********************************     GUI SHORTCUTS
         public void LogInfo(string text)
@@ -155,17 +177,24 @@
         public void RunShellCommand(int startingPass)
         {
             // Lets a caller drive the runner from a given pass through its HandleStateChange.
+            // A session whose setup stopped early logs the reason instead.
+            if (!IsReady())
+            {
+                LogStatus("Conversion could not start: " + _setupError);
+                return;
+            }
             _jobprocess.HandleStateChange(startingPass);
         }
 
         /// <summary>
         /// The flag is set before stopping the runner so that detail text arriving during shutdown
-        /// is dropped by SetTimeElapsed.
+        /// is dropped by SetTimeElapsed. A session that never got a runner only records the flag.
         /// </summary>
         public void Cancel()
         {
             encodingCanceled = true;
-            _jobprocess.Stop();
+            if (_jobprocess != null)
+                _jobprocess.Stop();
         }
 
         public void OnEncodingCanceled()
